The attack panel has no way to take back a single hit. Once a weapon holds hits, the only way to lower its count is to clear all of them. That happens either by pressing it at three hits or by pressing it while it is greyed out. The player then has to rebuild the count press by press.

Players should be able to undo the most recent hit, one step at a time, and get exactly that hit's energy back. The greying of weapons, the Go button and the energy bar should all follow as they do after a normal press. The scene's new button sends the id "Undo".

The weapon branch of OnButtonPress does one of three things to the pressed weapon. If the weapon is flagged m_isNotHit, it refunds m_staminaRequired times Hit, calls ResetHits and removes the weapon from m_SelectedList. If the remaining budget covers one more hit and Hit is below 3, it adds one hit, and on the first hit it appends the weapon to m_SelectedList. If Hit is exactly 3, it refunds all three hits, increments Hit and removes the weapon from the selection. Every path that lowers the count drops all of the weapon's hits at once. Nothing takes away just one.

Here is how that plays out with a budget of 10, weapon A costing 3 and weapon B costing 4. Pressing A, A, B spends 10 and leaves 0. The refresh loop then marks both weapons m_isNotHit, because both costs exceed 0. Both hold hits, so both get ChangeClear. If the player wanted A only once, pressing A refunds 6 and drops A entirely. They then press A again. Going from two hits to one always costs a full clear and a rebuild, and the panel has no record of the order in which hits were placed.

I want an undo that pops the most recent hit. That needs a history of weapon indexes, one entry per hit, in the order the hits were added. Today there is no such record. m_SelectedList only keeps weapons by first hit, and Hit only keeps a count per weapon. So I keep a private list of ints. The add branch pushes weaponId just before it touches m_SelectedList. Both clearing branches drop every entry for that weaponId, so the history never points at hits that no longer exist. Active and Back empty it alongside m_SelectedList.

Undo itself takes the last index and refunds that one weapon's m_staminaRequired from m_TotalStamina. It then decrements Hit by one. Hit++ is already used, so the property has a setter, and Hit-- goes through the same setter. If the count reaches zero, the weapon goes back to the state the isNotHit branch leaves it in: ResetHits, gray m_SpriteAttack, removed from m_SelectedList. Otherwise the weapon keeps its place in the selection, so the Go queue order from m_SelectedList is unchanged.

The refresh loop does the real work after an undo. That is the loop that greys or restores weapons against the remaining energy, and it currently sits inline in OnButtonPress. Undo has to run exactly the same pass, or the HIT and Clear labels would fall out of step with the budget. I move the loop into a method that takes the remaining stamina, and I move the Go-button block into another. The weapon-press path keeps computing temporalStamina as it does now and passes it in. Undo passes m_MaxEnergy minus m_TotalStamina. I prefer this to copying the loop, because two copies of the greying rules would drift apart the next time a colour or a threshold changes.

After an undo the refresh pass always revives the undone weapon. Before the undo, m_TotalStamina included that weapon's cost at least once. After the refund, the remaining energy is the old remainder plus that cost, which is at least the cost itself. If the weapon was flagged m_isNotHit, the loop's second branch therefore applies: ChangeHit when Hit is below 3, white HIT colours, flag cleared. I don't need a special case for that.

One case does need care: undoing from three hits while the weapon was affordable and not flagged. The loop only calls ChangeHit for flagged weapons with Hit below 3, and the button at three hits probably shows Clear through the weapon panel itself. So when the count was 3 before the undo and the weapon is not flagged, I call ChangeHit directly. Then the next press adds a hit instead of landing in the Hit == 3 clearing branch with a wrong label. I leave the Hit == 3 branch exactly as it is, including its Hit++ after the refund. I only add the history cleanup there.

Back to the example. The history after A, A, B is A, A, B with total 10. Undo pops B: B's Hit goes from 1 to 0, the total drops to 6 and the remaining energy is 4. The refresh sees A flagged with cost 3 ≤ 4 and Hit 2, so it calls ChangeHit and clears the flag. B has cost 4 ≤ 4 and is flagged, so it gets the same treatment. A second undo pops A: A's Hit drops to 1, the total is 3 and the remaining energy is 7. m_SelectedList now holds only A, so the Go button stays enabled. A third undo leaves the selection and the history empty. The Go block then turns the button gray and deactivates m_ColliderGo.

The undo button also needs a visible state. I give it the same treatment as Go: a collider GameObject, a UISprite and a UILabel, coloured with m_ColorButtonWhite and m_LetterColorNormal when there is something to undo. Otherwise it uses m_ColorButtonGray and m_LetterColorGray, and the collider is switched off. Unlike the Go block, I set the state directly from whether the history is empty, with no colour comparison. That comparison in the Go block only exists to avoid re-enabling on every press, and for undo it buys nothing. The state is refreshed after a weapon press, after an undo, and at the end of Active and Back. The label text comes from LanguageManager with a new id field next to m_ButtonGoID, the same way Go's text is set in Start.

Routing stays in OnButtonPress. A new branch for "Undo" sits before the numeric fallback. Without it, int.Parse would be handed "Undo" and throw. Undo with an empty history returns without touching anything, although the disabled collider should already keep such presses from arriving. Go does not clear the history. The panel is rebuilt by Active before the next choice anyway, and Go's behaviour towards PanelsManager stays exactly as it is.

Several things stay the same. Presses on inactive weapons are still ignored. The three-hit cap, the refund amounts and the bar maths in UpdateBar are untouched. After an undo I call UpdateBar. It scales the yellow bar up to the new remainder, and the gray bar keeps the larger width, which after a refund is the new width. The file header describes which buttons OnButtonPress handles, so I update it to mention Undo and the hit history.

A test should check the example above. Pressing A, A, B with costs 3 and 4 and a budget of 10, then undoing once, should give total 6 with B at zero hits and out of m_SelectedList, and both weapons unflagged. A second undo should give A one hit and total 3. Clearing A through its flagged state should remove A from the history, so the next undo touches B instead. Undo at three hits should leave two hits, with ChangeHit applied. After Back or Active, Undo should do nothing, and its collider should be inactive.

@@ -2,9 +2,10 @@
  * Drives the battle panel where the player picks weapon attacks and how many hits each gets,
  * within an energy budget. Start builds one WeaponInfoPanel per selected weapon under ScrollAttack
  * and then hides the panel. Active re-prices every weapon for an attack or a counter and resets
- * the selection. OnButtonPress handles the Back and Go buttons and numeric weapon ids. Each weapon
- * press updates m_TotalStamina and m_SelectedList, then re-greys or re-enables weapons against the
- * remaining energy. UpdateBar and ResetBar scale the yellow and gray energy bars to match.
+ * the selection. OnButtonPress handles the Back, Go and Undo buttons and numeric weapon ids. Each
+ * weapon press updates m_TotalStamina, m_SelectedList and the hit history, then re-greys or
+ * re-enables weapons against the remaining energy; Undo takes back the most recent hit the same
+ * way. UpdateBar and ResetBar scale the yellow and gray energy bars to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
     public GameObject m_ColliderGo;
     public UISprite m_SpriteGoButton;
     public UILabel m_GoText;
+    public GameObject m_ColliderUndo;
+    public UISprite m_SpriteUndoButton;
+    public UILabel m_UndoText;
     public UILabel m_ChooseAttackText;
     public UISprite m_ChooseAttackSprite;
     public UILabel m_AvailableEnergyText;
@@ -64,6 +68,11 @@
     private List<WeaponInfoPanel> m_SelectedList = new List<WeaponInfoPanel>(); 
     private List<WeaponInfoPanel> m_Weapons = new List<WeaponInfoPanel>();
     /// <summary>
+    /// Weapon indexes in the order their hits were added, one entry per hit; Undo takes back the
+    /// last entry. Entries of a weapon whose hits are cleared are dropped with them.
+    /// </summary>
+    private List<int> m_HitHistory = new List<int>();
+    /// <summary>
     /// Filled in Start in the same order as m_Weapons, so index i in either list refers to the same
     /// weapon.
     /// </summary>
@@ -72,6 +81,7 @@
     public string m_LabelChooseCounterID = string.Empty;
     public string m_LabelAvailableEnergyID = string.Empty;
     public string m_ButtonGoID= string.Empty;
+    public string m_ButtonUndoID = string.Empty;
     public string m_ButtonHitID= string.Empty;
     public string m_ButtonClearID = string.Empty;
     public string m_LabelEnergyID= string.Empty;
@@ -92,6 +102,7 @@
         m_BarMaxScale = m_StaminaBar.localScale.x;
         
         m_GoText.text = LanguageManager.GetText(m_ButtonGoID);
+        m_UndoText.text = LanguageManager.GetText(m_ButtonUndoID);
         m_AvailableEnergyText.text = LanguageManager.GetText(m_LabelAvailableEnergyID);
         string m_TranslateHit = LanguageManager.GetText(m_ButtonHitID);
         string m_TranslateClear = LanguageManager.GetText(m_ButtonClearID);
@@ -272,6 +283,9 @@
         
         UpdateBar();
 
+        m_HitHistory.Clear();
+        RefreshUndoButton();
+
         m_UIScrollView.ResetPosition();
     }
 
@@ -304,6 +318,8 @@
 
             m_ColliderGo.SetActive(false);
             m_SelectedList.Clear();
+            m_HitHistory.Clear();
+            RefreshUndoButton();
             m_ChooseEnemy.SetActive(true);
             gameObject.SetActive(false);
         }
@@ -327,6 +343,11 @@
                 GameManager.ProcessMessageEvent("Go");
             }
         }
+        else if (id == "Undo")
+        {
+            // Undo takes back only the most recent hit and refunds its energy.
+            UndoLastHit();
+        }
         else
         {
             int weaponId = int.Parse(id);
@@ -345,6 +366,7 @@
                     m_Weapons[weaponId].ResetHits();
                     m_Weapons[weaponId].m_isNotHit = false;
                     m_SelectedList.Remove(m_Weapons[weaponId]);
+                    m_HitHistory.RemoveAll(index => index == weaponId);
                 }
                 // Si tenim energia i el item no esta a 3 hits
                 else if (m_TotalStamina + m_Weapons[weaponId].m_staminaRequired <= m_MaxEnergy
@@ -352,6 +374,8 @@
                 {
                     m_TotalStamina += m_Weapons[weaponId].m_staminaRequired;
                     
+                    m_HitHistory.Add(weaponId);
+
                     if (m_Weapons[weaponId].Hit == 0)
                     {
                         m_SelectedList.Add(m_Weapons[weaponId]);
@@ -370,58 +394,122 @@
                     m_TotalStamina -= m_Weapons[weaponId].m_staminaRequired * m_Weapons[weaponId].Hit;
                     m_Weapons[weaponId].Hit++;
                     m_SelectedList.Remove(m_Weapons[weaponId]);
+                    m_HitHistory.RemoveAll(index => index == weaponId);
                 }
 
                 temporalStamina = m_MaxEnergy - m_TotalStamina;
-                // Mirem quins items cal descartar
-                for (int i = 0; i < m_Weapons.Count; i++)
-                {
-                    if (m_Weapons[i].m_staminaRequired > temporalStamina
-                        && !m_Weapons[i].m_isNotHit)
-                    {
-                        if (m_Weapons[i].Hit > 0)
-                        {
-                            m_Weapons[i].ChangeClear();
-                        }
-                        else
-                        {
-                            m_Weapons[i].m_HITSprite.color = m_ColorButtonGray;
-                            m_Weapons[i].m_HITText.color = m_LetterColorGray;
-                        }
-                        m_Weapons[i].m_isNotHit = true;
-                    }
-                    else if (m_Weapons[i].m_staminaRequired <= temporalStamina
-                        && m_Weapons[i].m_isNotHit)
-                    {
-                        if (m_Weapons[i].Hit < 3)
-                        {
-                            m_Weapons[i].ChangeHit();
-                        }
-                        m_Weapons[i].m_HITSprite.color = m_ColorButtonWhite;
-                        m_Weapons[i].m_HITText.color = m_LetterColorNormal;
-                        m_Weapons[i].m_isNotHit = false;
-                    }
-                }
-
-                // The Go button is enabled only while something is selected; the gray-color check
-                // keeps it from being re-enabled on every press.
-                if (m_SelectedList.Count == 0)
-                {
-                    m_SpriteGoButton.color = m_ColorButtonGray;
-                    m_GoText.color = m_LetterColorGray;
-                    m_ColliderGo.SetActive(false);
-                }
-                else if (m_SpriteGoButton.color == m_ColorButtonGray)
-                {
-                    m_SpriteGoButton.color = m_ColorButtonWhite;
-                    m_GoText.color = m_LetterColorNormal;
-                    m_ColliderGo.SetActive(true);
-                }
+                RefreshAvailability(temporalStamina);
+                RefreshGoButton();
+                RefreshUndoButton();
                 
                 
                 UpdateBar();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the most recent hit: its energy is refunded, and a weapon left without hits drops
+    /// out of the selection and goes back to gray. Does nothing when no hit is recorded.
+    /// </summary>
+    void UndoLastHit()
+    {
+        if (m_HitHistory.Count == 0)
+        {
+            return;
+        }
+
+        int weaponId = m_HitHistory[m_HitHistory.Count - 1];
+        m_HitHistory.RemoveAt(m_HitHistory.Count - 1);
+
+        WeaponInfoPanel wip = m_Weapons[weaponId];
+        bool wasFull = wip.Hit == 3;
+
+        m_TotalStamina -= wip.m_staminaRequired;
+        wip.Hit--;
+
+        if (wip.Hit == 0)
+        {
+            wip.ResetHits();
+            wip.m_SpriteAttack.color = m_ColorButtonGray;
+            m_SelectedList.Remove(wip);
+        }
+        else if (wasFull && !wip.m_isNotHit)
+        {
+            // Below three hits the button adds hits again instead of clearing them.
+            wip.ChangeHit();
+        }
+
+        // The refunded cost always makes the undone weapon affordable again, so the pass below
+        // restores it if it was greyed out.
+        RefreshAvailability(m_MaxEnergy - m_TotalStamina);
+        RefreshGoButton();
+        RefreshUndoButton();
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// Greys out weapons that cost more than the remaining energy and re-enables those that fit
+    /// again; a greyed weapon that holds hits switches to clearing them.
+    /// </summary>
+    void RefreshAvailability(int remainingStamina)
+    {
+        // Mirem quins items cal descartar
+        for (int i = 0; i < m_Weapons.Count; i++)
+        {
+            if (m_Weapons[i].m_staminaRequired > remainingStamina
+                && !m_Weapons[i].m_isNotHit)
+            {
+                if (m_Weapons[i].Hit > 0)
+                {
+                    m_Weapons[i].ChangeClear();
+                }
+                else
+                {
+                    m_Weapons[i].m_HITSprite.color = m_ColorButtonGray;
+                    m_Weapons[i].m_HITText.color = m_LetterColorGray;
+                }
+                m_Weapons[i].m_isNotHit = true;
+            }
+            else if (m_Weapons[i].m_staminaRequired <= remainingStamina
+                && m_Weapons[i].m_isNotHit)
+            {
+                if (m_Weapons[i].Hit < 3)
+                {
+                    m_Weapons[i].ChangeHit();
+                }
+                m_Weapons[i].m_HITSprite.color = m_ColorButtonWhite;
+                m_Weapons[i].m_HITText.color = m_LetterColorNormal;
+                m_Weapons[i].m_isNotHit = false;
+            }
+        }
+    }
+
+    void RefreshGoButton()
+    {
+        // The Go button is enabled only while something is selected; the gray-color check keeps it
+        // from being re-enabled on every press.
+        if (m_SelectedList.Count == 0)
+        {
+            m_SpriteGoButton.color = m_ColorButtonGray;
+            m_GoText.color = m_LetterColorGray;
+            m_ColliderGo.SetActive(false);
+        }
+        else if (m_SpriteGoButton.color == m_ColorButtonGray)
+        {
+            m_SpriteGoButton.color = m_ColorButtonWhite;
+            m_GoText.color = m_LetterColorNormal;
+            m_ColliderGo.SetActive(true);
+        }
+    }
+
+    void RefreshUndoButton()
+    {
+        // The Undo button is usable only while at least one hit is recorded.
+        bool canUndo = m_HitHistory.Count > 0;
+        m_SpriteUndoButton.color = canUndo ? m_ColorButtonWhite : m_ColorButtonGray;
+        m_UndoText.color = canUndo ? m_LetterColorNormal : m_LetterColorGray;
+        m_ColliderUndo.SetActive(canUndo);
     }
 
     void ResetBar()
